The registration of the CoeffEccLoadedBolts tables in the joint-calculation context is highly repetitive. Eight numbered tables each come in a plain, a _30 and a _60 form, and all 24 are spelled out as independent statements. Nothing ties the three forms of a number together, so one can be left out without anyone noticing until the table is used. Make this part of the model setup compact, with each number handled as one unit that cannot omit a form. The registered types, their order and everything callers see must stay the same.

The CoeffEccLoadedBolts part of the model setup is 24 separate calls to modelBuilder.Entity, one per type. They follow a strict pattern: the numbers 1 to 8, and for each number the plain type, then the _30 type, then the _60 type. The comment above them explains the pattern and concedes that a new number needs three lines. So the rule exists only in prose, while the code repeats its consequences by hand.

The cost is less the length than the missing link between the three lines of a number. If someone adds a number and forgets its _60 line, the code still compiles and the other registrations work as before. The omission probably surfaces only when something asks the context for that type, far from where the mistake was made. In a run of near-identical lines it is also easy to overlook in review.

I want one call per number that takes all three types. A small private generic method with three type parameters does this: it calls Entity for the plain type, then the _30 type, then the _60 type. Each type parameter needs a class constraint, because Entity itself only accepts reference types. The method uses no instance state, so it can be static, and it takes the builder as its argument just as BuildModel receives it.

A loop over numbers and suffixes that finds types by name would be shorter still, but I reject it. It would turn compile-time references into strings, so renaming a type would break at run time, and a search for usages would no longer lead here. An array of types handed to a non-generic registration has a milder form of the same trouble: nothing forces the array to hold three forms per number. Explicit type arguments keep every one of the 24 names in the source and let the compiler count them.

Take number 3 as an example. Today three statements register AISC_CoeffEccLoadedBolts3, AISC_CoeffEccLoadedBolts3_30 and AISC_CoeffEccLoadedBolts3_60, in that order. Afterwards one call names the same three types in the same order, and the method makes the same three Entity calls on the same builder. Now suppose the _60 form of number 3 is dropped. Today that means a deleted line and a clean build; afterwards the call has two type arguments where three are required, and the build fails.

The guarantee has a limit. The compiler checks that there are three types, not that they belong together, so a call mixing a 4_30 type into the row for number 3 would still be accepted. With the three names side by side on one line, such a slip is much easier to see than it is now. Deriving a check from type names at run time seems out of proportion for a fixed list of eight rows, so I leave that out.

Order deserves care, because the comment near the top of the list says the entries after INFO are in ordinal name order. That stays true of the registrations, since each call expands to plain, _30, _60 and the calls run from 1 to 8, between AISC_BoltsShearStress and the MasterTable entry. The wording should speak of the types being registered, though, since one call now covers three of them. The remark about a new number needing three lines becomes false and has to say one. The MasterTable type has no _30 or _60 form in the list, so it keeps its own plain Entity call.

Callers notice nothing. ASDbContext creates this context through its two constructors, with and without a compiled model, and neither signature is touched; BuildModel stays public with the same parameter. A useful test would run BuildModel on a fresh builder, build the model and assert that all 24 numbered types and the MasterTable type are in it. That pins down the one thing this refactoring could get wrong, a mistyped or repeated type argument in one of the eight rows.

@@ -44,39 +44,24 @@
             // INFO carries its full namespace because that namespace is not among this file's
             // using directives.
             modelBuilder.Entity<CalnoVo.ValvonixBase.INFO>();
-            // After INFO the list is in ordinal name order. ASVersion therefore comes after all
+            // After INFO the types are registered in ordinal name order, counting the three types of
+            // a RegisterCoeffEccLoadedBolts call one by one. ASVersion therefore comes after all
             // the AISC_ entries ('I' sorts before 'S'), and CCSType precedes
             // CCS_EC3_Bolt_Conversion ('T' sorts before '_').
             modelBuilder.Entity<AISC_AxialUserCoefficientDefaults>();
             modelBuilder.Entity<AISC_BoltTensileStress>();
             modelBuilder.Entity<AISC_BoltsShearStress>();
-            // The CoeffEccLoadedBolts types are 24 entries: eight numbered names, each also with a
-            // _30 and a _60 form, followed by the MasterTable entry. Each is registered
-            // separately, so a new number needs three lines.
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts1>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts1_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts1_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts2>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts2_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts2_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts3>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts3_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts3_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts4>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts4_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts4_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts5>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts5_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts5_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts6>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts6_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts6_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts7>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts7_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts7_60>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts8>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts8_30>();
-            modelBuilder.Entity<AISC_CoeffEccLoadedBolts8_60>();
+            // The CoeffEccLoadedBolts types are 24 in number: eight numbered names, each also with a
+            // _30 and a _60 form, followed by the MasterTable entry. One call registers all three
+            // forms of a number, so a new number needs one line.
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts1, AISC_CoeffEccLoadedBolts1_30, AISC_CoeffEccLoadedBolts1_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts2, AISC_CoeffEccLoadedBolts2_30, AISC_CoeffEccLoadedBolts2_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts3, AISC_CoeffEccLoadedBolts3_30, AISC_CoeffEccLoadedBolts3_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts4, AISC_CoeffEccLoadedBolts4_30, AISC_CoeffEccLoadedBolts4_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts5, AISC_CoeffEccLoadedBolts5_30, AISC_CoeffEccLoadedBolts5_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts6, AISC_CoeffEccLoadedBolts6_30, AISC_CoeffEccLoadedBolts6_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts7, AISC_CoeffEccLoadedBolts7_30, AISC_CoeffEccLoadedBolts7_60>(modelBuilder);
+            RegisterCoeffEccLoadedBolts<AISC_CoeffEccLoadedBolts8, AISC_CoeffEccLoadedBolts8_30, AISC_CoeffEccLoadedBolts8_60>(modelBuilder);
             modelBuilder.Entity<AISC_CoeffEccLoadedBoltsMasterTable>();
             modelBuilder.Entity<AISC_MinimumBoltEdgeDistance_Imperial>();
             modelBuilder.Entity<AISC_MinimumBoltEdgeDistance_Metric>();
@@ -132,5 +117,19 @@
             // a side effect.
             BuildModel(modelBuilder);
         }
+
+        /// <summary>
+        /// Registers the three forms of one numbered CoeffEccLoadedBolts type: plain, _30 and _60,
+        /// in that order.
+        /// </summary>
+        private static void RegisterCoeffEccLoadedBolts<TPlain, T30, T60>(DbModelBuilder modelBuilder)
+            where TPlain : class
+            where T30 : class
+            where T60 : class
+        {
+            modelBuilder.Entity<TPlain>();
+            modelBuilder.Entity<T30>();
+            modelBuilder.Entity<T60>();
+        }
     }
 }
